The boss's shot cadence runs one phase behind. After entering the single-shot phase it can stay silent for up to 3 units. After returning to the ring phase, the first ring can come within 1 unit of the teleport. Each phase should fire at its own interval from its start.

Right now the shot interval is only chosen inside the branch that actually fires. Phase 0 sets m_timerProjectile to 3 and the other phases set it to 1. m_timerProjectileElapsed just keeps accumulating across a phase switch. So the first shot of every new phase is timed with the previous phase's interval and the previous phase's leftover elapsed time.

Take the start of a fight, with the elapsed time counted from the start of phase 0. A ring fires at about 3 units. The switch to m_Phase 1 comes at 4 units with elapsed near 1 and the interval still 3, so the first single shot only comes at about 6 units. That is half of a 4-unit phase wasted. Going from m_Phase 2 back to 0, the interval is still 1, so a ring can fire almost as soon as the boss is put back at 350,400. Only after that does the 3-unit spacing apply.

The phase methods are where m_Phase changes, but they already handle movement and their own timers. Touching all three would scatter the shot logic. Instead I note m_Phase before the phase dispatch in Update. If it differs afterwards, I set m_timerProjectile from the new phase (3 for m_Phase 0, 1 otherwise) and zero m_timerProjectileElapsed before this frame's time is added. Because the interval is now always set on a phase change, the per-branch assignments at fire time become redundant. I drop them so there is a single place deciding the cadence. The initial field value of 3 already matches m_Phase 0. The comment above the timer has to be rewritten, since it currently describes the interval being set when a shot fires.

With the new lines, entering m_Phase 1 at 4 units gives the first single shot about 1 unit later. Returning to m_Phase 0 gives the first ring 3 units after the return, not right at the teleport. Some things are unaffected. The stun still restarts the timer without firing. m_projectileSingleSpeed still flips every window. The dying branch never reaches this code. A test should step Update through a phase switch and check that elapsed restarts there and that the next shot uses the new phase's interval.

@@ -85,13 +85,19 @@
             }
             else
             {
+                byte previousPhase = m_Phase;
                 if (m_Phase == 0) { PhaseOneBehavior(g); }
                 else if (m_Phase == 1) { PhaseTwoBehavior(g); }
                 else if (m_Phase == 2) { PhaseThreeBehavior(g); }
 
-                // The interval for the next shot is set when a shot fires: 3 for m_Phase 0, 1 for
-                // the others. The timer still restarts while stunned, so a stun skips that shot
-                // rather than delaying it.
+                // A phase switch restarts the shot timer with the new phase's interval: 3 for
+                // m_Phase 0, 1 for the others. The timer still restarts while stunned, so a stun
+                // skips that shot rather than delaying it.
+                if (m_Phase != previousPhase)
+                {
+                    m_timerProjectile = (m_Phase == 0) ? 3f : 1f;
+                    m_timerProjectileElapsed = 0f;
+                }
                 m_timerProjectileElapsed += g.gametimer;
                 if (m_timerProjectileElapsed >= m_timerProjectile)
                 {
@@ -99,17 +105,14 @@
                     {
                         if (m_Phase == 0)
                         {
-                            m_timerProjectile = 3f;
                             GhastlyProjectile.SpawnRing(g, new Rectangle(position.X, position.Y, 24, 30), 1.0f);
                         }
                         else if (m_Phase == 1)
                         {
-                            m_timerProjectile = 1f;
                             GhastlyProjectile.SpawnSingle(g, position, m_projectileSingleSpeed, speed.Y);
                         }
                         else if (m_Phase == 2)
                         {
-                            m_timerProjectile = 1f;
                             GhastlyProjectile.SpawnSingle(g, position, m_projectileSingleSpeed, speed.Y);
                         }
 
